In the building tutorial, the stone icon that marks the cell to look at just sits still at a fixed scale. For the first 2.3 seconds, before the arrow shows up, nothing draws the eye to it, and players can easily miss it. The marker should gently pulse while the character text is open. It should stop cleanly, back at its normal size, when the marker is removed.

Today CreateBoberAndArrow places an EmptyImage for SpecialWellStone under the "TEMP_TARGET" marker. It sets the image's local scale once to Vector3.one * 0.4f and never changes it. The character text opens straight away, but the arrow only appears in a later callback, 2.3 s into the sequence. During that window the icon is a small, static image at 0.4 scale, easy to overlook next to the text bubble. The pulse should cover that window and carry on while the text is open, so the marker keeps drawing attention until the player closes it.

DOTween is already used here for the sequences, so I animate the icon with it instead of adding a coroutine or a component. The icon's transform gets a scale tween to a slightly larger size. It runs with SetLoops(-1, LoopType.Yoyo) and an InOutSine ease, so it swings smoothly between the base and the enlarged scale. I keep the tween in a local captured by the close callback, next to the existing ico capture, rather than looking it up later. I pull the base scale, pulse scale and half-period into named constants beside m_tutorialArrow. Then the 0.4 base value is written once, and both the setup and the reset use it.

The important edge case is teardown. The loop is infinite, so nothing ends it on its own. The close callback hands the icon to FastDestroy, which probably returns it to a pool. If the tween survived, DOTween would go on scaling that pooled image wherever it is used next, or warn about a destroyed target. So in the delayed close callback, just before FastDestroy, I kill the tween and set the local scale back to the base value. The image then leaves in exactly the state it had before this feature: scale 0.4, no tween attached. I call Kill without completing, so the icon does not snap to the end value first. The markerRemoved flag and the arrow logic are untouched, and the arrow's sortingOrder and offset stay as they are.

As an example, take a player who reads the text for 4 s and then closes it. Under the present lines the icon stays at 0.4 the whole time and is destroyed 1 s after closing. With the change, the icon grows from 0.4 to 0.48 over 0.6 s and shrinks back over the next 0.6 s. It keeps cycling through the arrow's appearance at 2.3 s and the close at 4 s. It stops 1 s later, when the callback kills the tween, resets the scale to 0.4 and destroys the image. If the player closes the text before 1.3 s, the same teardown runs and the arrow is still skipped through markerRemoved.

A test should check three things. After the constructor's inventory collapse finishes, the icon's scale varies between 0.4 and 0.48. After the close callback runs, DOTween reports no active tweens on that transform. The image comes back from FastDestroy with its local scale equal to 0.4.

@@ -15,6 +15,13 @@
     /// Stays null if the text is closed and the marker removed before the 2.3 s delay ends.
     /// </summary>
     TutorialArrow m_tutorialArrow;
+    /// <summary>
+    /// Normal scale of the marker icon, the scale it grows to while pulsing, and the time of one
+    /// grow or shrink.
+    /// </summary>
+    const float MarkerBaseScale = 0.4f;
+    const float MarkerPulseScale = 0.48f;
+    const float MarkerPulseDuration = 0.6f;
 
     public TutorialBuilding(GameBoard gameboard, GameBoardRenderer gameboardRenderer, LogicProcessor logicProcessor) :
         base("building", gameboard, gameboardRenderer, logicProcessor)
@@ -54,7 +61,12 @@
         rectDiamond.anchorMax = new Vector2(0.5f, 0.5f);
         rectDiamond.pivot = new Vector2(0.5f, 0.5f);
         rectDiamond.transform.localPosition = new Vector3(25f, -29f);
-        rectDiamond.transform.localScale = Vector3.one * 0.4f;
+        rectDiamond.transform.localScale = Vector3.one * MarkerBaseScale;
+        // The icon pulses between the base and pulse scales until the text is closed, so the
+        // marked cell draws the eye even before the arrow appears.
+        Tween markerPulse = rectDiamond.transform.DOScale(Vector3.one * MarkerPulseScale, MarkerPulseDuration)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo);
         // Later lookups find the marker by this name through GameObject.Find.
         diamond.name = "TEMP_TARGET";
         // Shared by both closures so the delayed arrow creation can tell that the marker is
@@ -68,6 +80,10 @@
             DOTween.Sequence().AppendInterval(1f).AppendCallback(delegate
                 {
                     GameObject go = GameObject.Find("TEMP_TARGET").gameObject;
+                    // Stop the endless pulse and restore the normal scale before the icon goes
+                    // back, so it does not keep scaling the icon wherever it is used next.
+                    markerPulse.Kill();
+                    rectDiamond.transform.localScale = Vector3.one * MarkerBaseScale;
                     image.GetComponent<EmptyImage>().FastDestroy();
                     GameObject.Destroy(go);
                     markerRemoved = true;
